The collection exchange list shows its entries in the order the configuration gives them. An entry whose exchange cap is used up can therefore sit at the top, while one the player could exchange right now is further down and easy to miss. Please list the entries that can be exchanged first, then those that lack materials, then those that have reached their cap. Within each group the configured order should stay, and the order should follow each activity update. Counts, caps and the rule for when a row's button is enabled must remain as they are.

The page takes its entry list from getSetsWordVOList for the number in Ext1, stores it in setsWordVOList unchanged, and sets numItems from its count. The renderer then reads setsWordVOList by index, so the rows appear exactly in the order the config manager returns. Nothing between the lookup and the renderer considers whether an entry is usable, and that is the whole cause of the awkward ordering.

The view already knows what is needed to do better. For each row it decides whether the button is enabled from two facts: whether the exchange count has reached ForCeiling, and whether any material is owned in a smaller amount than required. But that decision is made inside the row renderer, partly as a side effect of drawing the material items, which set isExchange when bagCount is too small. By then the position of the row is already fixed, so the ordering cannot use it in that form.

So the first step is to lift the decision out of the drawing code into a method that takes an entry and returns one of three states: Ready, Short or Capped. The ordering asks it once per entry before the list is sized, and the renderer asks the same method when it sets the button. I prefer that to a second copy of the material check just for ordering, because two copies could drift apart, and then a row listed among the exchangeable ones might have a dead button.

This also removes a fragile dependency. The present comment explains that setting numItems has to render the material list before the button checks read isExchange. With the state computed straight from configVo.materials and the bag, the button no longer relies on that sequence, and the material renderer is left with only the job of showing the owned count against the requirement. The comments that describe isExchange have to go with it, since they would be false otherwise.

One detail in the present conditions needs care. The cap is only compared when activityDic contains the entry's ID; an absent entry is drawn as 0 and its button depends on the materials alone. If I simply treated a missing count as 0 and compared it, an entry with a ForCeiling of 0 and no recorded count would turn from enabled to disabled. I don't know whether such a configuration exists, but the task says the button rule stays, so the new method only returns Capped when TryGetValue finds a count and that count is at or above ForCeiling.

For the text, the two branches differ only in where the number comes from. TryGetValue leaves the out variable at 0 when the key is missing, which is just what the other branch prints as "0". One SetVar chain can therefore serve both cases, and the button line becomes a single comparison with Ready.

For the ordering itself, the obvious candidate is List.Sort with a comparison on the state. I decide against it for two reasons. It is not a stable sort, so entries in the same state could swap places, and the configured order within a group is part of what is wanted. And it would work in place on the list handed out by the config manager, which probably keeps that list for later calls; sorting it would then disturb every other reader and lose the configured order for good.

Instead, one pass over the source distributes the entries into three lists, and the Short and Capped lists are appended to the Ready one. Each list receives its entries in source order, so the grouping is stable by construction, and the result is a new list, so the source is only read. It also evaluates the state exactly once per entry, where a comparison would look up the bag again and again for the same materials.

Take three entries in configured order: ID 1 with 3 exchanges used of a cap of 3, ID 2 with no recorded count that needs 5 of an item when the bag holds 2, and ID 3 with 1 used of 3 and all its materials present. Today the rows come out as 1, 2, 3, and the only enabled button is on the last row. With the grouping, 1 is Capped, 2 is Short and 3 is Ready, so the rows are 3, 2, 1. The texts still read 1 of 3 for ID 3 and 3 of 3 for ID 1, and the enabled button still belongs to ID 3.

Now suppose the player exchanges ID 3 twice more and its count becomes 3. On the next update that entry is Capped as well, and the rows become 2, 1, 3: both capped entries follow the short one, and 1 stays ahead of 3 because that is their configured order. Under the present lines the order would be 1, 2, 3 both before and after. An entry that is both at its cap and short of materials counts as Capped, because the cap is tested first; gathering more items would not help there, so the end of the list is the right place for it.

The moved rows do not confuse the click handling. The renderer stores configVo on the button's data for each row it draws, and configVo is read from the reordered list at the same index, so the button carries the entry shown beside it. The count passed to numItems is also unchanged, since every entry lands in exactly one of the three lists.

Timing matters in one respect. The header says the per-entry counts are rebuilt from Ext2 before the entry list is picked, and the ordering belongs right at that pick, so it works with the counts of the same update. Bag amounts are read at that moment too. If an item change arrives without an activity update, the order stays until the next one; the owned counts on the rows probably wait for the same redraw today, so I leave the set of triggers alone.

Nothing changes for the activity window, which creates this view and calls Init, Show, AddListener, RemoveListener and Close on it. The state type and both helper methods are private, and no signature moves. The header comment has to mention the ordering, and the setsWordVOList field deserves a short remark that it holds display order, because someone might otherwise take its indices for configured positions.

A test should pin down the three groups with the example above, the configured order inside a group, and that the source list keeps its own order after an update. It should also cover the boundaries: a count of 2 with a cap of 3 stays exchangeable while 3 does not, owning exactly the required amount is enough, and an entry without a recorded count is judged by its materials alone, even with a ForCeiling of 0. Finally, it should check that the enabled button always goes together with a place in the first group.

@@ -2,8 +2,9 @@
  * Shows the word-collection exchange list of the limited-time activity. Each row shows its reward
  * items, its required materials next to the owned bag counts, and how many exchanges have been
  * used out of the cap. UpdateView reads the activity info, rebuilds the per-entry exchange counts
- * from Ext2, picks the entry list from the number in Ext1, and sets the list size so that the row
- * renderer runs. Pressing a row's button sends a reward request for that entry, and the next
+ * from Ext2, picks the entry list from the number in Ext1, orders it so that exchangeable entries
+ * come first and capped ones last, and sets the list size so that the row renderer runs.
+ * Pressing a row's button sends a reward request for that entry, and the next
  * activity update redraws the page.
  */
 using System;
@@ -23,6 +24,18 @@
     private LimitActivityWindow m_mainWindow;
     private FixedTimer timer;
     private int timeNum = 0;
+    /// <summary>
+    /// What can be done with an entry right now, declared in the order the groups are listed.
+    /// </summary>
+    private enum EntryState
+    {
+        Ready,
+        Short,
+        Capped
+    }
+    /// <summary>
+    /// Entries in display order, which can differ from the configured order.
+    /// </summary>
     private List<ConfigSetsWordVO> setsWordVOList;
     private ActivityInfo activityInfo;
     /// <summary>
@@ -49,7 +62,6 @@
         if (index < setsWordVOList.Count)
         {
             ConfigSetsWordVO configVo = setsWordVOList[index];
-            bool isExchange = false;
             // Each reward row [0], [1] and [2] is passed to CommonConfigItemData.Creation as
             // shown. The captured configVo ties the row to this entry.
             view.m_finishedItemList.itemRenderer = (int index1, GObject obj1) =>
@@ -60,62 +72,81 @@
                 m_mainWindow.setItemData(obj1,item);
             };
             // Each material row is [item id, required count]. The renderer shows the owned bag
-            // count against the requirement, and marks isExchange once any material falls short.
+            // count against the requirement.
             view.m_convertList.itemRenderer = (int index1, GObject obj1) =>
             {
                 int bagCount = (int)HotSingleton<BagModel>.Ins.GetBagItemCount(configVo.materials[index1][0]);
-                if (configVo.materials[index1][1] > bagCount)
-                {
-                    isExchange = true;
-                }
                 CommonConfigItemData item =
                     new CommonConfigItemData().Creation(configVo.materials[index1][0], 0, bagCount, configVo.materials[index1][1],
                         0,true,false);
                 m_mainWindow.setItemData(obj1,item);
             };
-            // Setting numItems renders the material list at this point, so isExchange has its
-            // final value before the button checks below read it.
             view.m_finishedItemList.numItems = configVo.reward.Count;
             view.m_convertList.numItems = configVo.materials.Count;
             view.m_generalButton.data = configVo;
             view.m_generalButton.onClick.Add(generalButtonClick);
-            if (activityDic.ContainsKey(configVo.ID))
-            {
-                view.m_numText.SetVar("num", activityDic[configVo.ID].ToString())
-                    .SetVar("maxNum", configVo.ForCeiling.ToString()).FlushVars();
-                // The button is disabled when the cap is reached or any material is short. For
-                // example, 3 used of a cap of 3 disables it, and so does 1 of 3 when a material is
-                // missing.
-                if (activityDic[configVo.ID] >= configVo.ForCeiling)
-                {
-                    view.m_generalButton.enabled = false;
-                }
-                else
-                {
-                    if (isExchange)
-                    {
-                        view.m_generalButton.enabled = false;
-                    }
-                    else
-                    {
-                        view.m_generalButton.enabled = true;
-                    }
-                }
+            // exchangeCount is 0 when the entry has no recorded count.
+            int exchangeCount;
+            activityDic.TryGetValue(configVo.ID, out exchangeCount);
+            view.m_numText.SetVar("num", exchangeCount.ToString())
+                .SetVar("maxNum", configVo.ForCeiling.ToString()).FlushVars();
+            // The button is disabled when the cap is reached or any material is short. For
+            // example, 3 used of a cap of 3 disables it, and so does 1 of 3 when a material is
+            // missing.
+            view.m_generalButton.enabled = getEntryState(configVo) == EntryState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an entry is capped, short of a material or ready to exchange. The cap only
+    /// applies to entries with a recorded count, and it wins over missing materials.
+    /// </summary>
+    private EntryState getEntryState(ConfigSetsWordVO vo)
+    {
+        int count;
+        if (activityDic.TryGetValue(vo.ID, out count) && count >= vo.ForCeiling)
+        {
+            return EntryState.Capped;
+        }
+        for (int i = 0; i < vo.materials.Count; i++)
+        {
+            int bagCount = (int)HotSingleton<BagModel>.Ins.GetBagItemCount(vo.materials[i][0]);
+            if (vo.materials[i][1] > bagCount)
+            {
+                return EntryState.Short;
+            }
+        }
+        return EntryState.Ready;
+    }
+
+    /// <summary>
+    /// Returns a new list with the ready entries first, then the short ones, then the capped ones.
+    /// Each group keeps the order of the source, which is left untouched.
+    /// </summary>
+    private List<ConfigSetsWordVO> orderByState(List<ConfigSetsWordVO> source)
+    {
+        List<ConfigSetsWordVO> ordered = new List<ConfigSetsWordVO>();
+        List<ConfigSetsWordVO> shortList = new List<ConfigSetsWordVO>();
+        List<ConfigSetsWordVO> cappedList = new List<ConfigSetsWordVO>();
+        foreach (var vo in source)
+        {
+            EntryState state = getEntryState(vo);
+            if (state == EntryState.Ready)
+            {
+                ordered.Add(vo);
+            }
+            else if (state == EntryState.Short)
+            {
+                shortList.Add(vo);
             }
             else
             {
-                view.m_numText.SetVar("num", "0")
-                    .SetVar("maxNum", configVo.ForCeiling.ToString()).FlushVars();
-                if (isExchange)
-                {
-                    view.m_generalButton.enabled = false;
-                }
-                else
-                {
-                    view.m_generalButton.enabled = true;
-                }
-            }
-        }
+                cappedList.Add(vo);
+            }
+        }
+        ordered.AddRange(shortList);
+        ordered.AddRange(cappedList);
+        return ordered;
     }
 
     private void generalButtonClick(EventContext obj)
@@ -159,7 +190,8 @@
         {
             // Ext1 holds a number that selects both the entry list and the background selected by
             // m_activityType. int.Parse throws when Ext1 is not numeric.
-            setsWordVOList = HotSingleton<ConfigSetsWordMgr>.Ins.getSetsWordVOList(int.Parse(activityInfo.Ext1));
+            setsWordVOList = orderByState(
+                HotSingleton<ConfigSetsWordMgr>.Ins.getSetsWordVOList(int.Parse(activityInfo.Ext1)));
             collectionView.m_collectionViewList.numItems = setsWordVOList.Count;
             collectionView.m_activityType.selectedIndex =
                 HotSingleton<ConfigSetsWordMgr>.Ins.getSetsWordInmage(int.Parse(activityInfo.Ext1));
